Searching in the hierarchy selector is a dead end. A search throws away the back stack, so Previous does nothing on the results page. If the user opens an item from the results and then presses Previous, they land on the level where they typed the search, and the results are gone. Previous should first return to the search results. From the results, it should go back to the level and path that were showing before the search. Submitting a blank keyword should leave the search the same way, without asking the populator for anything.

Today the selector keeps two pieces of navigation state. CurrentData is the node whose children are listed. CurrentDataList is a back stack of the nodes above it. Navigating pushes the current node and moves down. Previous pops the last entry and makes it current, and the CurrentData setter reloads that node's children through the per-parent cache. That works well for pure tree browsing, but search does not fit this model. ExecuteSearchCommand clears CurrentDataList and overwrites DataList with the flat result of PopulateBySearch, and CurrentData stays on the node the search was scoped to. Nothing records that a search happened or what was on screen before it.

Two bad effects follow, and both can be seen directly in the lines. First, on the results page the back stack is empty, so ExecutePreviousCommand hits its Count > 0 check and does nothing. The user cannot get back to where they were except through Reset, which throws them to the root. Second, if the user drills into a result, ExecuteNavigateCommand pushes CurrentData, which is still the node the search started from. Pressing Previous then pops that node and the setter loads its children. The search results never come back, even though the user reached the current level through them.

A concrete case makes this clear. Say the user goes root → A, so CurrentDataList is [null] and CurrentData is A. They search for "pump". Today the stack becomes [], CurrentData stays A, and DataList holds the results. Previous changes nothing. If instead they tap a result R that has children, the stack becomes [A] and CurrentData becomes R. Previous then gives stack [] with A current and A's children listed. The results are lost, and the original [null] path above A is lost for good.

The behaviour I want follows one rule. While a search is active, an empty back stack means "the search results are on screen". Previous from that state ends the search and restores the remembered level together with its back stack. Previous from any deeper level pops normally. If popping leaves the stack empty while a search is active, the results are shown again instead of the popped node's children. In the example this gives the following. From the results, Previous restores stack [null] with A current and A's children listed. After opening R, Previous pops A, the stack is empty, and DataList becomes the "pump" results again. One more Previous then returns to A under [null].

To support this I need a small amount of private state next to the other fields. It holds a flag for whether a search is active, the last result list, and a snapshot of CurrentData and of the back stack's contents taken when a search starts. I keep the flag separate from the result list on purpose. PopulateBySearch might return null, and today that null simply becomes DataList. With a separate flag a null result still counts as an active search, so Previous behaves the same regardless of what the populator returns. Also, DataList keeps getting exactly what it gets today on a search.

I considered pushing some marker into CurrentDataList to stand for "the results page". CurrentDataList is a public ObservableCollection of HierarchicalObject, so it is probably bound by the page, perhaps as a breadcrumb or to drive the back button. A fake entry in it would leak into the UI, and it would also break ExecutePreviousCommand's assumption that every entry is a real node (or null for the root). The "empty stack during a search" rule carries the same information without touching the public collection's contents. Pushing still records the search origin, because CurrentData is never changed by the search itself.

Repeated searches need a decision. If the user searches again while a search is active, possibly from a level they opened out of the results, I keep the snapshot from the first search of the run and only replace the results. The scope of the new search stays CurrentData?.ObjectID, exactly as today, so a second search from inside R still searches under R. The consequence is that Previous from the second result list goes straight back to the pre-search level and skips the first result list. I think that matches what a user expects from a "back out of search" action. Keeping a history of searches would need a stack of snapshots, and this flat list of results does not justify that.

Reset already clears the back stack and reloads the root. It must also drop the search state. Otherwise a later Previous from the root with an empty stack would jump back to a snapshot from before the reset. So ExecuteResetCommand clears the search state alongside CurrentDataList.Clear(). Its existing behaviour of setting CurrentData to null and then refetching the root, bypassing the cache, stays as written, and its comment remains true.

For a blank keyword (null, empty or whitespace) I stop calling the populator. If a search is active, the blank keyword ends it and restores the remembered level, the same as Previous from the results. If no search is active, the view is left alone. This is a change callers can notice. Today such a keyword goes straight into PopulateBySearch and replaces DataList with whatever comes back, and the back stack is still cleared. I think that is the desired behaviour, because clearing a search box is the natural way to say "stop searching". The task names it explicitly so it is not a surprise.

Restoring needs some care with ordering. The helper first copies the snapshot into locals and clears the search state. It then refills CurrentDataList with the saved entries and only then sets CurrentData. Setting CurrentData last lets the setter reload the origin's children through the cache. The state has to be cleared before that step, so that nothing treats the restored empty-or-not stack as a results page. If the snapshot stack was null for any reason, I fall back to an empty list so the foreach cannot throw.

Threading stays as it is. The existing commands already mutate CurrentDataList and set CurrentData inside Task.Run, and the new code runs inside those same lambdas. Making the collection updates marshal to the main thread would be a separate concern. The early return for a blank keyword sits inside the Task.Run lambda, which is an Action, and it sets IsBusy to false before returning, so the busy indicator is cleared on that path just as on the normal one.

The remaining edits are comments that would otherwise become false. The header comment says Search clears the back stack. That is still true, but it needs to add that the pre-search level is remembered and how Previous walks back out. The comment in ExecutePreviousCommand says an empty stack changes nothing, which is no longer true during a search. The navigate comment should say that, while results are showing, the node pushed is the search origin, since that is what lets Previous bring the results back. ExecuteItemSelectedCommand needs no change: drilling from a result goes through ExecuteNavigateCommand, and selection still closes the modal and calls back with the ID.

Tests should fix these points: root → A → search → Previous gives stack [null], A current and A's children. Search → open R → Previous gives an empty stack, A current and the search results in DataList. A further Previous then restores [null]/A. Previous with an empty stack and no active search remains a no-op. Reset during a search followed by Previous does nothing. A blank keyword makes no call to PopulateBySearch, restores the pre-search level when a search is active, and leaves everything untouched otherwise. A second search keeps the first snapshot while scoping to the current node.

@@ -3,8 +3,11 @@
  * handing its ID back through a callback. Setting CurrentData loads that node's children into
  * DataList, fetched through the IHierarchyPopulator and kept in a per-parent cache.
  * CurrentDataList acts as a back stack of the nodes above the current one: navigating pushes onto
- * it, Previous pops from it, and Search or Reset clear it. Selecting an item either closes the
- * modal and reports its ID, or drills into it when it has children.
+ * it, Previous pops from it, and Search or Reset clear it. A search remembers the level that was
+ * showing when it started: Previous from the search results restores that level and its back
+ * stack, and Previous from a level opened out of the results shows the results again. Reset or a
+ * blank search keyword ends the search. Selecting an item either closes the modal and reports its
+ * ID, or drills into it when it has children.
  */
 using DralaTec.DataFramework;
 using DralaTec.Interfaces;
@@ -60,6 +63,16 @@
         bool SelectLogical, SelectPhysical;
        Guid? AdditionalParameterID;
 
+        /// <summary>
+        /// Search state. While isSearchActive is set, an empty back stack means the flat list in
+        /// searchResults is on screen. preSearchData and preSearchBackStack hold the level and back
+        /// stack that were showing when the first search of a run started, so Previous can return there.
+        /// </summary>
+        bool isSearchActive;
+        List<HierarchicalObject> searchResults;
+        HierarchicalObject preSearchData;
+        List<HierarchicalObject> preSearchBackStack;
+
 		Command removeCommand;
         public Command RemoveCommand => removeCommand ?? (removeCommand = new Command(() => ExecuteRemoveCommand()));
         Command previousCommand;
@@ -109,11 +122,22 @@
             await Task.Run(() =>
             {
                 // Pops the back stack; e.g. after root→A→B the stack is [null, A], so Previous
-                // makes A current and leaves [null]. With an empty stack nothing changes.
-                if (CurrentDataList.Count > 0)
+                // makes A current and leaves [null]. While a search is active an empty stack means
+                // the results are showing, so Previous ends the search and restores the level it
+                // started from; popping down to an empty stack during a search shows the results
+                // again. Outside a search an empty stack changes nothing.
+                if (isSearchActive && CurrentDataList.Count == 0)
+                {
+                    RestorePreSearchLevel();
+                }
+                else if (CurrentDataList.Count > 0)
                 {
                     CurrentData = CurrentDataList[CurrentDataList.Count - 1];
                     CurrentDataList.RemoveAt(CurrentDataList.Count - 1);
+                    if (isSearchActive && CurrentDataList.Count == 0)
+                    {
+                        DataList = searchResults;
+                    }
                 }
                 IsBusy = false;
             });
@@ -123,10 +147,28 @@
             IsBusy = true;
             await Task.Run(() =>
             {
+                // A blank keyword ends an active search and leaves the view alone otherwise.
+                if (string.IsNullOrWhiteSpace(keyword))
+                {
+                    if (isSearchActive)
+                    {
+                        RestorePreSearchLevel();
+                    }
+                    IsBusy = false;
+                    return;
+                }
                 // A search result is a flat list rather than a level of the tree, so the back
-                // stack is discarded.
+                // stack is emptied; the level showing before the first search of a run is kept
+                // so Previous can return to it.
+                if (!isSearchActive)
+                {
+                    preSearchData = CurrentData;
+                    preSearchBackStack = new List<HierarchicalObject>(CurrentDataList);
+                    isSearchActive = true;
+                }
                 CurrentDataList.Clear();
-                DataList = Populator.PopulateBySearch(keyword, CurrentData?.ObjectID, AdditionalParameterID, ObjectTypeName, SelectLogical, SelectPhysical);
+                searchResults = Populator.PopulateBySearch(keyword, CurrentData?.ObjectID, AdditionalParameterID, ObjectTypeName, SelectLogical, SelectPhysical);
+                DataList = searchResults;
                 IsBusy = false;
             });
         }
@@ -136,6 +178,8 @@
             await Task.Run(() =>
             {
                 CurrentDataList.Clear();
+                // Reset also ends any active search and forgets the level it started from.
+                ClearSearchState();
                 // Setting CurrentData to null loads the root through the cache, then DataList is
                 // replaced by a fresh root fetch that bypasses the cache.
                 CurrentData = null;
@@ -148,12 +192,39 @@
             IsBusy = true;
             await Task.Run(() =>
             {
-                // Pushes the current node before moving down; if no item in DataList has the ID,
-                // Find yields null and the root level is shown.
+                // Pushes the current node before moving down; while search results are showing the
+                // node pushed is the one the search started from, which lets Previous bring the
+                // results back. If no item in DataList has the ID, Find yields null and the root
+                // level is shown.
                 CurrentDataList.Add(CurrentData);
                 CurrentData = DataList.Find(l => l.ObjectID == objectID);
             });
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Ends the active search and shows the level that was current when it started, with the
+        /// back stack it had then. CurrentData is set last so its children reload through the cache.
+        /// </summary>
+        void RestorePreSearchLevel()
+        {
+            var origin = preSearchData;
+            var backStack = preSearchBackStack ?? new List<HierarchicalObject>();
+            ClearSearchState();
+            CurrentDataList.Clear();
+            foreach (var item in backStack)
+            {
+                CurrentDataList.Add(item);
+            }
+            CurrentData = origin;
+        }
+
+        void ClearSearchState()
+        {
+            isSearchActive = false;
+            searchResults = null;
+            preSearchData = null;
+            preSearchBackStack = null;
         }
 
         public async void ExecuteItemSelectedCommand(HierarchicalObject ho)
